When two neighbouring regions have their fortified markers close together, the ground move arrow ends up pointing the wrong way. If the markers are nearer than twice the arrow spacing, the trimmed start and end swap places, so the arrow and the unit counter are drawn backwards. The arrow should keep pointing from origin to destination, however close the regions are.

In update the arrow runs from the origin's fortified marker to the destination's. It is shortened at each end by PreferencesManager.moveArrowSpacing so that it does not cover the markers. direction is startPos - endPos, so startPos2 is startPos moved toward the destination by the spacing, and endPos2 is endPos moved toward the origin by the same amount. Nothing relates that spacing to the actual distance between the markers. When the distance is less than twice the spacing, the two trimmed points pass each other and the segment from startPos2 to endPos2 is reversed. The midpoint, the perpendicular from Vector3.Cross and the counter's offset are all derived from that reversed segment. The arrow is therefore handed to moveOrderArrowView pointing back at the origin, and the counter sits on the wrong side of it.

Take markers at (0,0) and (1,0) and suppose moveArrowSpacing were 1. Today startPos2 becomes (1,0) and endPos2 becomes (0,0), which is the exact reverse of the intended arrow. With the spacing limited to a quarter of the distance, each end is trimmed by 0.25. That gives startPos2 (0.25,0) and endPos2 (0.75,0): a short arrow that still points at the destination. For markers far apart, such as (0,0) and (10,0), a quarter of the distance is 2.5. The configured spacing wins whenever it is below that, so ordinary arrows are unchanged. The example in the clamp comment, where startPos2 is (1,0) and the capped endPos2 is (6,0), still holds.

I want to limit the trim rather than hide the arrow for close regions. The move still exists and the player still needs the counter to see it. Clamping after the fact with ClampMagnitude is no help either, because it caps length but cannot undo a reversal. A share of the distance is simpler than a fixed minimum length, and it scales with the map. It also guarantees that at least half of the segment remains. I keep the share as a private constant in this class rather than adding a new preference. The limit is a geometric safeguard, not something a designer tunes, and this way PreferencesManager stays untouched.

There are a few edge cases. If both markers share a position, direction has zero magnitude, so the spacing becomes 0 and normalized is the zero vector. startPos2 and endPos2 both equal the marker position, just as they do today, so the behaviour is unchanged. The z components are overwritten with arrowDepth afterwards, but the distance is measured on the full vectors, as the trimming already is. If the markers differ in z, the share is based on the true 3D distance. That is consistent with how direction.normalized is used now.

A test should place markers closer than twice the spacing and check two things. First, endPos2 - startPos2 must point the same way as endPos - startPos. Second, for distant markers the trimmed points must match the values produced without the limit. No caller has to change: create, setConnection and update keep their signatures and their call order.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class GroundMoveView : MoveView {
+	// Largest share of the distance between the two fortified markers that the arrow spacing may
+	// take at each end. Close regions then still keep at least half of the segment, so the arrow
+	// never flips and points back at its origin.
+	private const float maxArrowSpacingShare = 0.25f;
+	
 	/// <summary>
 	/// Returns the GroundMoveView already leading to the connection's region, or creates a new one
 	/// </summary>  
@@ -125,9 +130,11 @@
 				Vector3 endPos = destinationRegionView[0].fortified.transform.position;
 				//direction
 				Vector3 direction = startPos - endPos;
-				//fortified sprite radius
-				Vector3 startPos2 = startPos - endPos - ((direction.normalized) * PreferencesManager.moveArrowSpacing) + endPos;
-				Vector3 endPos2 = endPos - startPos + (direction.normalized * PreferencesManager.moveArrowSpacing) + startPos;
+				//fortified sprite radius, limited to a share of the distance so that markers closer
+				//than twice moveArrowSpacing do not swap startPos2 and endPos2
+				float spacing = Mathf.Min(PreferencesManager.moveArrowSpacing, direction.magnitude * maxArrowSpacingShare);
+				Vector3 startPos2 = startPos - endPos - ((direction.normalized) * spacing) + endPos;
+				Vector3 endPos2 = endPos - startPos + (direction.normalized * spacing) + startPos;
 				
 				// The segment is then capped at groundMoveArrowMaxLength, measured from startPos2.
 				// With a cap of 5, the example's endPos2 becomes (6,0) and the midpoint is
